On the finished-goods status report page, the status and stock-type selections only reach the report request when the new value is one particular list type. A cleared selection that comes in as null, or the same entries in any other kind of sequence, is silently dropped. The report then runs with the previous filter while the user believes it has changed. Clearing either selection should leave that filter empty, and any sequence of valid entries should be honoured. A selection that has been read should also not change later. Values that are not selections should still be ignored.

The two selection properties, selecteddurumlist and selectedstoktur, sit between whatever component does the choosing and the integer key lists on the request model. Their setters test for exactly List<KeyValuePair<int, string>> and have no else branch. Anything else falls through without a trace: no key list is written, nothing is thrown, and the model keeps what it had. Both properties are typed as object, so the compiler cannot warn a caller that passes the wrong shape.

The null case worries me most. Suppose model.uretim_durumu is [2] and the status selection is cleared by assigning null. Under the present lines the pattern match fails and the list is still [2], so the next print sends a filter the user has just removed. The result looks plausible, which makes it hard to notice. The line that fills model.mamul_birimi already reads a null unit selection as an empty list, so the page has a clear convention that null means nothing selected, and these two setters do not follow it.

The second case is a sequence that is not a List. With the same starting value of [2], assigning an array holding only the entry for key 8 also leaves [2]. The getter itself shows how odd this is: it returns the result of Where, which is not a List, so assigning a property's own value back to it does nothing. After the change the null assignment gives [] and the array gives [8], while a List with keys 2 and 8 gives [2, 8] just as it does now.

The getter has a related weakness. Because Where is deferred and its lambda reads the model on each enumeration, a value read while the keys are [2] yields the entry for 8 once the keys become [8]. A component that holds on to the previous value to compare it with the new one would see both change together. Materialising the result at the time of the read removes that, and it means the value handed out is one that the setter has always accepted. The declared type stays object, and a list still serves anyone who enumerates the entries.

I want the conversion in one place, not two wider pattern matches side by side, since the null rule and the sequence rule have to agree for both filters. A small private method that takes the object and returns the keys is enough. It returns an empty list for null, the keys for any sequence of entries, and null for anything it does not recognise. The setters then fall back to the current model value in that last case, so a stray string or number is ignored as before. Throwing there would be stricter, but it would turn a harmless assignment into a failure on the page, and nothing here calls for that.

ClickedPrintButton also carries its own version of the conversion, casting selecteddurumlist to a sequence and taking the keys again. It gives the right answer today, and its purpose of keeping only keys known to Filtre_DurumList still holds because the getter does that filtering. I route it through the same method so that the request and the setters cannot drift apart. For model keys [2, 16] it still sends [2].

One thing has to be checked in the markup: whether the selection component ever pushes null before the user has touched it. Until now such a write was harmless, and with the new rule it would empty the filter. Two-way binding normally writes back only when the value changes, so this is probably not a concern. An empty key list is not a new state for the server either, because an empty List already passes through the setters today.

A test should pin four assignments on each property, starting from a known key: null empties the keys, an array replaces them, a List replaces them, and an unrelated object leaves them alone. One more should read the property, assign a different selection, and assert that the value read first still holds the old entries. The model is private, so the assertions would go through the getters after the page has built its dictionaries.

@@ -92,24 +92,21 @@
         public string stokText { get; set; }
 
         /// <summary>
-        /// The getter returns a lazy sequence of the dictionary entries whose keys are in
-        /// model.uretim_durumu, so Filtre_DurumList must already be built when it is read. The
-        /// setter only accepts a List&lt;KeyValuePair&lt;int,string&gt;&gt; and ignores any other
-        /// value, including the sequence the getter returns. For example, keys [2, 8] read back as
-        /// the "tamamlandi" and "durduruldu" entries.
+        /// The getter returns a list, fixed at the time of the read, of the dictionary entries
+        /// whose keys are in model.uretim_durumu, so Filtre_DurumList must already be built when
+        /// it is read. The setter accepts any sequence of entries, including what the getter
+        /// returns, takes null as an empty selection and ignores any other value. For example,
+        /// keys [2, 8] read back as the "tamamlandi" and "durduruldu" entries.
         /// </summary>
         public object selecteddurumlist
         {
             get
             {
-                return Filtre_DurumList.Where(l => model.uretim_durumu.Contains(l.Key));
+                return Filtre_DurumList.Where(l => model.uretim_durumu.Contains(l.Key)).ToList();
             }
             set
             {
-                if (value is List<KeyValuePair<int, string>> list)
-                {
-                    model.uretim_durumu = list.Select(l => l.Key).ToList();
-                }
+                model.uretim_durumu = SecimAnahtarlari(value) ?? model.uretim_durumu;
             }
         }
         /// <summary>
@@ -119,14 +116,11 @@
         {
             get
             {
-                return Filtre_StokTurList.Where(l => model.stok_tur.Contains(l.Key));
+                return Filtre_StokTurList.Where(l => model.stok_tur.Contains(l.Key)).ToList();
             }
             set
             {
-                if (value is List<KeyValuePair<int, string>> list)
-                {
-                    model.stok_tur = list.Select(l => l.Key).ToList();
-                }
+                model.stok_tur = SecimAnahtarlari(value) ?? model.stok_tur;
             }
         }
 
@@ -203,7 +197,7 @@
             model.mamul_birimi = seciliBirimList?.Select(l => l.adi ?? "").ToList() ?? new List<string>();
             // Reading selecteddurumlist and taking the keys again keeps only keys that exist in
             // Filtre_DurumList. For example, [2, 16] becomes [2].
-            model.uretim_durumu = (selecteddurumlist as IEnumerable<KeyValuePair<int, string>>)?.ToList().Select(l => l.Key).ToList() ?? new List<int>();
+            model.uretim_durumu = SecimAnahtarlari(selecteddurumlist) ?? new List<int>();
 
             // raporComponent must be bound by the markup before the button is clicked, since it is
             // dereferenced here and for ciktitipi.
@@ -393,6 +387,24 @@
         /// The names of these units are what ClickedPrintButton sends as mamul_birimi.
         /// </summary>
         protected List<StokBirimModel> seciliBirimList { get; set; } = new List<StokBirimModel>();
+
+        /// <summary>
+        /// Converts a selection value to the integer keys the request model holds. Null means that
+        /// the selection was cleared and gives an empty list. A value that is not a sequence of
+        /// entries gives null, so the caller can keep the keys it already has.
+        /// </summary>
+        private static List<int>? SecimAnahtarlari(object? secim)
+        {
+            if (secim is null)
+            {
+                return new List<int>();
+            }
+            if (secim is IEnumerable<KeyValuePair<int, string>> girdiler)
+            {
+                return girdiler.Select(l => l.Key).ToList();
+            }
+            return null;
+        }
         #endregion
 
         #region Popup/Sayfalar açılacaksa kullanılanlar
